When printing a batch of checks fails partway through, the user is not told which expenditure caused it, so in a long batch the bad record has to be hunted down by hand. Tell the user where the batch stopped, by row and by check number when one is known, together with the cause. The failure itself must still reach the calling code unchanged.

The loop in Launch loads each view row with GetDataThruView, steps the progress bar and goes on to build the check. The try around it has only a finally, which closes the progress window. If anything throws for one row, the window closes and the exception leaves without any mention of the row being handled. The one value that would locate the problem, viewindex, is scoped to the for statement, so nothing outside the loop can report it.

I want a catch beside the existing finally, with viewindex declared ahead of the try so that its value survives the failure. The row number alone is awkward for someone who thinks in check numbers, so I also keep the check number of the current row. The subtle point is when to read it. If GetDataThruView itself fails, sqlexpenditure may still hold the previous row's fields, and reading CheckNumber in the handler would then blame the wrong check. Clearing the kept value before the load and filling it only after the load returns avoids that.

Take a view where the row at index 4 has check number 1042 and building its check throws. At present the progress window closes and the exception goes up with no position attached. With the handler, the user reads that batch check printing stopped at expenditure row 5 (check number 1042), followed by the exception's own message. If the load at index 0 throws instead, the kept number is still empty, so the text says expenditure row 1 and gives no check number. The row is viewindex plus one and counts every view row, including any the batch passes over.

I considered skipping the bad row and carrying on, but a batch that silently lacks a check is worse than one that stops. Wrapping the error in a new exception would change the type that calling code receives, so I show the message and use a bare throw, which passes on the same exception with its stack trace. The list code that creates this document and calls Launch needs no change. If it or something above it already displays errors, the user may see a second message; that is worth checking, though the first would still be the one that gives the position. The message box appears before the finally runs, so the progress window is still open behind it.

The message also says that no checks were sent to print preview. That relies on the preview being opened only after the loop has finished, which I should confirm. Tests should pin down a failure after a successful load, a failed load on a later row that must not show the earlier row's check number, and a row with a blank check number. In each, the exception reaching the caller should be the original object and the progress window should be closed. Cancelling should not trigger the new message, because it leaves by return and not by an exception.

@@ -155,13 +155,22 @@
             // because it steps once per row before the included test.
             formParent.ProgressOpen(sqlexpenditure.ViewRowCount);
 
+            // Both are declared outside the try so that the catch block can tell the user which
+            // expenditure stopped the batch.
+            int viewindex = 0;
+            string strCheckNumber = "";
+
             try
             {
                 //---Print Needed Check & Set Position.
-                for (int viewindex = 0; viewindex < sqlexpenditure.ViewRowCount; viewindex++)
+                for (viewindex = 0; viewindex < sqlexpenditure.ViewRowCount; viewindex++)
                 {
                     //-----Get data via viewrow
+                    // The number is cleared first, so a failed load is never reported under the
+                    // previous row's check number.
+                    strCheckNumber = "";
                     sqlexpenditure.GetDataThruView(viewindex);
+                    strCheckNumber = sqlexpenditure.CheckNumber.Text;
                     formParent.ProgressStep();
                     // Cancelling returns before the preview is shown. The finally block still
                     // closes the progress window, and checks already queued remain in this
@@ -235,6 +244,23 @@
 
                 }//-End for loop
             }
+            catch (Exception ex)
+            {
+                // Rows are counted from 1 for the user. The check number is left out when the row
+                // could not be loaded or has none.
+                string strWhere = "expenditure row " + (viewindex + 1).ToString();
+                if (!string.IsNullOrEmpty(strCheckNumber))
+                    strWhere += " (check number " + strCheckNumber + ")";
+
+                MessageBox.Show("Batch Check Printing stopped at " + strWhere + "."
+                    + Environment.NewLine + Environment.NewLine
+                    + ex.Message
+                    + Environment.NewLine + Environment.NewLine
+                    + "No checks were sent to print preview.");
+
+                // The caller still receives the original exception.
+                throw;
+            }
             finally
             {
                 // Runs whether the loop finishes, returns on cancel, or throws.
